The car wash controller recorder fails with unhelpful errors when it is misused or misconfigured. A zero, negative or NaN record interval, or a buffer length that is not positive, is not caught. The buffer then gets a nonsensical size or fails deep inside allocation. If it records, resets or seeks before it is initialised, or restores a frame on an object without a Rigidbody, it throws a bare null reference. These errors should stop early and say which object is affected and what is wrong, so a broken scene setup is quick to find. Correct usage must keep working exactly as it does now.

The recorder builds its whole state in InitObject. It computes the buffer capacity as Mathf.CeilToInt(BufferLengthSeconds / recordInterval) and creates the ValueChangeTracker for wash state changes there. Nothing checks the inputs to that division. If recordInterval is 0 in the inspector, 30 / 0 is positive infinity and CeilToInt turns that into a meaningless integer. A negative interval or a negative buffer length gives a negative capacity, which probably fails inside the CarWashControllerState constructor when it allocates its records array. A NaN interval gets through every comparison unnoticed. None of these failures points back at the field that is wrong.

The second weakness is ordering. RecordFrame and SetFrame dereference controllerState straight away, and Reset does so right after base.Reset. Before InitObject runs, controllerState is null, so the first call fails with a NullReferenceException from inside the recorder. Nothing in that error says the real cause, which is that the recorder was never initialised. The component is added by plain AddComponent in at least one test, so this order of setup really happens. Forgetting the init call then gives exactly this confusing error.

The third is in SetObjectState. It calls GetComponent<Rigidbody>() and sets velocity on the result without checking it. RequireComponent on the class only guarantees a CarWashCarController, not a Rigidbody. So an object without one fails with a null reference. It fails after controller.ReapplyState has already run and the transform has already moved, so the object is left half restored for that frame.

For the configuration problem I validate before calling base.InitObject, not after. The base class may well use the same interval and length itself. Checking first means my message is the one the user sees, not whatever the base happens to hit. I write the interval test as !(recordInterval > 0f) so that NaN is caught along with zero and negatives. A misconfigured interval is a state problem of the component, not an argument, so it gets InvalidOperationException. The buffer length really is the argument passed in, so it gets ArgumentOutOfRangeException carrying the parameter name and value. Both messages include the GameObject's name, since many cars may carry this recorder.

For the init order I add one small private check that throws InvalidOperationException when controllerState is null. The message names the operation and says InitObject has not been called. I call it at the top of Reset, RecordFrame and SetFrame, the three places that touch controllerState directly. In Reset it runs before base.Reset so that nothing is half reset before the failure. I leave StartRewind and StopRewind alone: they never touched controllerState, so a new failure there would change behaviour that works today. I also leave the ObjectState and Records getters alone; ObjectState returns null before init, which others may rely on, while Records throws a null reference.

For the Rigidbody I move the lookup to the top of SetObjectState and check it before ReapplyState runs. Then a missing body fails before anything is changed, not halfway through. The Unity == null comparison is the right test here because it also covers destroyed components. The velocity assignment at the end uses the body fetched at the top. The position and rotation interpolation stays exactly as it is.

Two examples show the difference. With recordInterval 0 and InitObject(30f), the current code divides to infinity and builds the tracker anyway, or fails obscurely inside allocation. The new code throws InvalidOperationException saying the recorder on that object needs a recordInterval greater than zero, but it is 0. Calling RecordFrame(1.5f) on a fresh component throws NullReferenceException today. It will throw InvalidOperationException saying the recorder cannot RecordFrame before InitObject has been called. With correct setup, say interval 0.1 and buffer 30, every check passes and the capacity is still computed as before.

The new exception types need using System. Adding it next to UnityEngine is safe because the file uses neither Object nor Random, which are the usual sources of ambiguity. Callers that set up the recorder correctly see no change in results, order or timing. Only failures that were already happening now surface as different exception types with readable messages. The class summary stays accurate, since the rewind flow it describes is unchanged.

Tests should pin down a few things. InitObject with recordInterval 0, with a negative interval, and with a non-positive buffer length each throw the documented exception type. RecordFrame, SetFrame and Reset before InitObject throw InvalidOperationException, not a null reference. SetObjectState on an object without a Rigidbody throws before the transform moves. The existing car wash tests, which add the recorder to a controller and use it normally, should keep passing without change.

@@ -1,3 +1,4 @@
+using System;
 using ParkingGame.Common;
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
     public override void InitObject(float bufferLengthSeconds)
     {
+        if (!(recordInterval > 0f))
+        {
+            throw new InvalidOperationException(string.Format(
+                "CarWashControllerStateRecorder on '{0}' needs a recordInterval greater than zero, but it is {1}.",
+                name, recordInterval));
+        }
+        if (!(bufferLengthSeconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException("bufferLengthSeconds", bufferLengthSeconds, string.Format(
+                "CarWashControllerStateRecorder on '{0}' needs a buffer length greater than zero.", name));
+        }
         base.InitObject(bufferLengthSeconds);
         controllerState = new CarWashControllerState(Mathf.CeilToInt(BufferLengthSeconds / recordInterval));
         controllerState.carWashStateChanges = new ValueChangeTracker<CarWash.CarWashState>(CarWash.CarWashState.Uninitialized);
@@ -33,12 +45,14 @@
 
     public override void Reset()
     {
+        EnsureInitialized("Reset");
         base.Reset();
         controllerState.carWashStateChanges.RemoveToTime(0f);
     }
 
     public override void RecordFrame(float time)
     {
+        EnsureInitialized("RecordFrame");
         controllerState.carWashStateChanges.AddChange(time, controller.currentCarWashState);
         base.RecordFrame(time);
     }
@@ -51,6 +65,7 @@
 
     public override void SetFrame(float time)
     {
+        EnsureInitialized("SetFrame");
         washState = controllerState.carWashStateChanges.GetValue(time);
         base.SetFrame(time);
     }
@@ -61,8 +76,26 @@
         base.StopRewind(time);
     }
 
+    /// <summary>Throws if the recorder is used before InitObject has created its state.</summary>
+    void EnsureInitialized(string operation)
+    {
+        if (controllerState == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CarWashControllerStateRecorder on '{0}' cannot {1} before InitObject has been called.",
+                name, operation));
+        }
+    }
+
     protected override void SetObjectState(CarWashControllerRecord record, CarWashControllerRecord recordNext, float progress)
     {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CarWashControllerStateRecorder on '{0}' cannot restore the recorded velocity because the object has no Rigidbody.",
+                name));
+        }
         controller.ReapplyState(record.jointConnected, washState);
         Vector3 position = record.position;
         Quaternion rotation = record.rotation;
@@ -73,7 +106,7 @@
         }
         transform.position = position;
         transform.rotation = rotation;
-        GetComponent<Rigidbody>().velocity = record.velocity;
+        body.velocity = record.velocity;
     }
 
     protected override void SetRecordValue(float time, ref CarWashControllerRecord record)
